A failed start of the launcher is silent and can destroy the saved state. Loading settings, loading state or applying the theme runs inside an async void startup handler, so an exception there ends the process with no message at all. And if the launcher closes before the saved state was ever read, the exit path still writes the in-memory defaults over the state file. A failure while saving on exit also skips disposing the services. A start that fails should be reported and close the launcher cleanly, and exit should only write back state that was actually loaded.

Today `OnStartup` is `async void`. It registers the services, awaits `LoadSettingsAsync` and `LoadStateAsync`, applies the theme, builds and shows `MainWindow`, validates the state result and then handles an `easdl://` argument. Nothing guards any of these steps. In a WPF app, an exception from an `async void` method is rethrown on the dispatcher. Unless something handles `DispatcherUnhandledException`, which I would still have to check, a broken settings file or a theme that cannot be applied takes the launcher down before any window appears. The user sees nothing.

`OnExit` has its own problem. It always resolves `IApplicationStateService`, runs `SaveStateAsync` on the thread pool and blocks on it. If the launcher shuts down before `LoadStateAsync` has finished, the service still holds its defaults, and saving them overwrites whatever the user had stored. That path becomes reachable as soon as startup reacts to a failure by calling `Shutdown`, so the two problems have to be fixed together. Also, if `SaveStateAsync` throws, `_container.Dispose()` and `base.OnExit(e)` never run.

For startup, I move the body that loads settings and state, applies the theme, creates the window, resolves the view model and validates the state result into a private `Task<MainWindowViewModel>` method. `OnStartup` awaits it inside a try/catch. On an exception it shows an error `MessageBox` with the exception message and calls `Shutdown(1)`, so a failed start gets a non-zero exit code. It then returns before the protocol URL is looked at. I thought about wrapping the whole handler, protocol processing included. But a failure while processing one URL after the window is up should not close a working launcher, so only the part that builds the running app sits inside the guard. Using a helper method also solves a practical issue: I do not have to declare the state result's type outside the try block, because `var stateResult` stays local to the method.

For exit, a private `_stateLoaded` flag is set right after `LoadStateAsync` returns. `OnExit` saves only when the flag is set, and it wraps the save in try/finally so that disposing the container and `base.OnExit` always run. The flag is set even when the returned result reports a failure. In that case the existing comment says the default state is kept, and saving it on exit is today's behaviour, which I leave alone. The flag only stops a save when loading never completed. I considered checking `MainWindow != null` instead. That would be wrong for a failure between loading the state and creating the window, and the flag states the actual condition directly.

Here are two examples. First, say `LoadSettingsAsync` throws because the settings file is unreadable. Today the process ends with an unhandled exception and no dialog. With the change, the user gets "The launcher could not start." plus the message, the app shuts down with code 1, and `OnExit` runs with `_stateLoaded` false. The state file is left untouched and the container is disposed.

Second, say settings and state load fine but `ApplyTheme` throws. Now the same dialog appears and `OnExit` saves the state it just loaded. That is harmless, because it writes back what was read.

Some things stay as they are. A normal start still shows the window before `ResultValidator.Validate`, so the comment about closing the error dialog not ending the launcher remains true. Protocol URLs are still handled after the window is shown. A normal exit still saves via `Task.Run(...).GetAwaiter().GetResult()`, and a save exception still propagates out of `OnExit`, only now after cleanup. I also extend the class summary to mention how a failed start behaves.

A test should pin down three things. A settings load that throws produces exit code 1 and leaves a pre-existing state file byte-for-byte unchanged. A normal start followed by exit still writes state. A throwing `SaveStateAsync` still leads to the container being disposed. The first two are probably easiest to cover by driving the app against fake services registered in a test container.

@@ -9,21 +9,47 @@
 
 /// <summary>
 /// Start of the launcher: registers the services, loads settings and state, applies the saved
-/// theme, shows the main window, and hands a protocol URL from the command line on.
+/// theme, shows the main window, and hands a protocol URL from the command line on. A start that
+/// fails is reported and ends the launcher without writing over the saved state.
 /// </summary>
 public partial class App : Application
 {
     private readonly Container _container = new();
+    // Set once the saved state has been read, so that an early exit does not replace it with defaults.
+    private bool _stateLoaded;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         RegisterServices(_container);
 
+        MainWindowViewModel viewModel;
+        try
+        {
+            viewModel = await ShowMainWindowAsync();
+        }
+        catch (Exception ex)
+        {
+            // OnStartup is async void: without this the exception would end the process unreported.
+            MessageBox.Show($"The launcher could not start.\n\n{ex.Message}", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
+        var protocolUrl = e.Args.FirstOrDefault(arg => arg.StartsWith("easdl://", StringComparison.OrdinalIgnoreCase));
+        if (protocolUrl != null)
+        {
+            await viewModel.ProcessProtocolUrlAsync(protocolUrl);
+        }
+    }
+
+    private async Task<MainWindowViewModel> ShowMainWindowAsync()
+    {
         var settingsService = _container.Resolve<ISettingsService>();
         await settingsService.LoadSettingsAsync();
         // The view model reads the restored state in its constructor, so it is loaded first.
         var stateResult = await _container.Resolve<IApplicationStateService>().LoadStateAsync();
+        _stateLoaded = true;
         _container.Resolve<IThemeService>().ApplyTheme(settingsService.Settings.Theme);
 
         var mainWindow = new MainWindow();
@@ -34,21 +60,26 @@
         // Reported once the main window is set, so that closing the error dialog does not end the
         // launcher; the default state is kept.
         ResultValidator.Validate(stateResult);
-
-        var protocolUrl = e.Args.FirstOrDefault(arg => arg.StartsWith("easdl://", StringComparison.OrdinalIgnoreCase));
-        if (protocolUrl != null)
-        {
-            await viewModel.ProcessProtocolUrlAsync(protocolUrl);
-        }
+        return viewModel;
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Run off the UI thread so that waiting here cannot block the save's own continuations.
-        var stateService = _container.Resolve<IApplicationStateService>();
-        Task.Run(stateService.SaveStateAsync).GetAwaiter().GetResult();
-        _container.Dispose();
-        base.OnExit(e);
+        try
+        {
+            // Only a state that was actually read is written back; otherwise the defaults would replace it.
+            if (_stateLoaded)
+            {
+                // Run off the UI thread so that waiting here cannot block the save's own continuations.
+                var stateService = _container.Resolve<IApplicationStateService>();
+                Task.Run(stateService.SaveStateAsync).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            _container.Dispose();
+            base.OnExit(e);
+        }
     }
 
     private static void RegisterServices(Container container)
